When the floorplan host fails while the toolbar is taking over the style of a new selection, the control goes on behaving as if that update were still running. Until a later selection change succeeds, what the user sets in the toolbar is at risk of being ignored, with nothing to explain why. A failed read should not leave the control in that state. The host's error should still surface as it does today, and successful selection changes should behave exactly as before.

OnHostSelectionChange sets IsUpdatingSelection to true before it copies the host's style into the control, and sets it back to false after the last copy, the one for HatchStyle. The comment gives the purpose: reading the style must not write it back to the host. The property setters therefore probably check this flag before they pass a value on. The reset is an ordinary statement at the end of a run of host reads, so it only happens if every one of them returns.

That is the gap. If SelectedElementCombinedEditablePropertyMask, FillOpacity or any other read throws, control leaves the handler with the flag still true. The next selection change repairs it only if all its own reads succeed. If the user keeps the same selection, or picks another that the host also cannot describe, the toolbar stays in its reading state and user edits are probably taken for values that came from the host.

The reset belongs in a finally block. Wrapping the long run of assignments in place would work, but it would indent every one of them for the sake of a single flag. I prefer to let the assignments stand as a method of their own, MirrorSelectionStyle, and keep the flag handling in the handler, where setting and clearing sit a few lines apart. I don't want a catch: swallowing the error would hide a host problem and leave the toolbar showing a half-updated style as if it were right.

Take a selection of one element whose HatchStyle read throws. Today IsFillEnabled and FillOpacity are already taken over, the exception leaves the handler, and IsUpdatingSelection stays true. With the finally block the same two values are taken over and the same exception leaves, but IsUpdatingSelection is false. Now take two selected elements whose mask is PT_FONT and whose reads all succeed: count is 2, HasTextProperties becomes true, and the flag ends false, both today and afterwards.

Some things stay as they are on purpose. After a failure the commands are not asked to re-evaluate and IconSelectedCommand is not executed, because the exception still passes them by. On success both still run after the flag is cleared, in the same order as now. UpdateSelectedTypes stays ahead of the flag, so a failure there never touches it. The handler keeps its signature, which matters because the FloorplanControl constructor calls it directly with two nulls. The one thing I do not address is a second selection change arriving while the first is being copied: it would still clear the flag early, and that is a separate question.

A test should use a host stand-in that throws from a late read such as HatchStyle, and check that the exception reaches the caller and that IsUpdatingSelection is false afterwards. A second case should throw from the first read, SelectedElementCount, since the protection has to cover the whole copy and not just its end. A third should run a successful change and check that IconSelectedCommand executes once, with the flag already false by then.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Mirrors the host's selection into the control: the selected types, which properties the
         /// toolbar may edit, the style of the selection and the commands that depend on it. The
-        /// data contexts of the selected icons go to IconSelectedCommand.
+        /// data contexts of the selected icons go to IconSelectedCommand. An error of the host while
+        /// it reports the style is passed on, but does not leave the control in the updating state.
         /// </summary>
         private void OnHostSelectionChange(object sender, EventArgs e) {
             if (this.CreatedHost == null) {
@@ -18,8 +19,26 @@
             this.UpdateSelectedTypes();
 
             // The host reports the style of the selection; reading it must not write it back, nor
-            // may what the toolbar resets when a Has* flag goes false.
+            // may what the toolbar resets when a Has* flag goes false. The flag has to be cleared
+            // even if the host fails halfway, or later edits in the toolbar would pass for reading.
             this.IsUpdatingSelection = true;
+            try {
+                this.MirrorSelectionStyle();
+            } finally {
+                this.IsUpdatingSelection = false;
+            }
+
+            new[] { this.CutCommand, this.CopyCommand, this.GroupCommand, this.UngroupCommand, this.MoveBackCommand, this.MoveFrontCommand,
+                    this.MoveForwardCommand, this.RotateRightCommand, this.FlipHorizontalCommand, this.FlipVerticalCommand }.ForEach(c => c.RaiseCanExecuteChanged());
+
+            this.IconSelectedCommand?.Execute(this.SelectedElements.OfType<Icon>().Select(this.GetIconDataContext).Where(d => d != null).ToList());
+        }
+
+        /// <summary>
+        /// Copies the editable properties and the style of the host's selection into the control.
+        /// To be called only while IsUpdatingSelection is set.
+        /// </summary>
+        private void MirrorSelectionStyle() {
             var count = this.Host.SelectedElementCount;
             var mask = count > 0 ? this.Host.SelectedElementCombinedEditablePropertyMask : 0;
             this.HasTextProperties = (mask & PropType.PT_FONT) != 0;
@@ -40,12 +59,6 @@
             this.IsFillEnabled = this.Host.FillStyle != FillStyleEnum.None;
             this.FillOpacity = this.Host.FillOpacity;
             this.HatchStyle = this.Host.HatchStyle;
-            this.IsUpdatingSelection = false;
-
-            new[] { this.CutCommand, this.CopyCommand, this.GroupCommand, this.UngroupCommand, this.MoveBackCommand, this.MoveFrontCommand,
-                    this.MoveForwardCommand, this.RotateRightCommand, this.FlipHorizontalCommand, this.FlipVerticalCommand }.ForEach(c => c.RaiseCanExecuteChanged());
-
-            this.IconSelectedCommand?.Execute(this.SelectedElements.OfType<Icon>().Select(this.GetIconDataContext).Where(d => d != null).ToList());
         }
     }
 }
